Subscribers of the device patch store can be told about snapshots in the wrong order. When two writes overlap, or a subscriber writes while being notified, an older snapshot can arrive last and the listener stays on stale state. Device and runtime cache subscribers also run while the store is locked. We want every stored snapshot announced exactly once, in the order it became current, caches before StateChanged, with no subscriber code under the write lock. It is acceptable that a write made during another announcement returns before its own is delivered, and that subscriber exceptions surface from the announcing write once the queue is empty.

Each writing method of the store follows the same shape today. Under `_lock` it replaces `_current`, possibly `_committed`, remembers the snapshot in a local called `published`, and bumps `_version`. Then it leaves the lock and calls `_stateChanged.OnNext(published)`. The storing is serialized, but the announcing is not: between leaving the lock and calling `OnNext` nothing ties one writer's notification to another's.

With two threads that gap is enough. Say thread 1 stores S1 and is paused just after the lock. Thread 2 stores S2 on top of it and calls `OnNext(S2)`. Thread 1 resumes and calls `OnNext(S1)`. `Current` is S2 and Version has gone up by two, yet the last value every subscriber received is S1. Because `_stateChanged` is a `BehaviorSubject`, it also retains S1, so even a subscriber that arrives afterwards starts from the older snapshot until somebody writes again.

It does not take a second thread either. Take subscribers A and B, in that order, and let A react to S1 by calling `Update`, which stores S2. The inner call reaches `OnNext(S2)` while the outer `OnNext(S1)` is still on A, so B gets S2 first and then S1 when the outer call moves on. B ends on a snapshot that is no longer current, every time. This is the easier case to reproduce and the one I want a test to rest on.

The caches have a related problem. The comment in `Update` says subscriber code never runs while the store is locked, but that only holds for `StateChanged`. `UpdateCaches` is called inside the lock, and DynamicData pushes changes to its subscribers synchronously, so anything attached to `DeviceConfigs` or `RuntimeStates` runs with `_lock` held. A handler there that waits on another thread which itself wants to write would deadlock, and a slow one stalls every writer.

A cache handler that writes also gets the order wrong. `Lock` is re-entrant, so the inner write goes through, announces S2, and returns into the outer method, which only then sets `published` to S1 and announces that. This matters in practice: the devices page joins `DeviceConfigs` with `RuntimeStates`, listens to `StateChanged` and calls `Update` itself, so all three channels and the write path meet in one place.

The simplest idea would be to call `OnNext` inside the lock. That settles the order between threads, but it puts all subscriber code under the lock, which is what the existing comment sets out to avoid, and it does nothing for the re-entrant case, since the same thread walks straight back in. A second lock used only for announcing has the same re-entrancy hole and lets a slow subscriber block writers again.

Another option is to compare versions and skip a snapshot that is older than the last one announced. That keeps the final value right but silently drops intermediate snapshots, whereas today each stored snapshot gets its own notification. I don't want to change that contract as a side effect. So I go for a first-in, first-out queue filled under `_lock`, with a single thread at a time handing entries out.

`StoreSnapshot` becomes the one place where a snapshot turns into `_current`, optionally `_committed`, is queued and bumps `_version`. As it runs under the lock, queue order is by construction the order in which snapshots became current. `Update`, `SetState`, `Mutate`, `Save` and `Discard` all go through it, so no write path can forget the queue. Each then calls `DeliverPending` after leaving the lock. `Checkpoint` announces nothing today and has no reason to start.

`DeliverPending` claims the `_isDelivering` flag under the lock, or returns if somebody else has it. The owner takes one entry at a time under the lock and delivers it outside. The delicate moment is the end: finding the queue empty and clearing the flag happen in the same lock block. A writer that queued earlier is therefore seen by the loop, and a writer that queues later finds the flag cleared and delivers itself. No snapshot can be stranded between the two.

The cache update moves into that loop, just before `OnNext`, which keeps the present sequence of caches first and `StateChanged` second for any one snapshot. `Save` is the exception that needs care. It re-announces the same snapshot without touching the caches, and refreshing them would probably send change sets for rows that have not changed. Each queue entry therefore carries a `RefreshCaches` value, false for `Save` and true for the others, `Discard` included.

Running the A and B example again under the new lines: S1 is queued and delivery starts. A's `Update` stores S2, queues it, sees `_isDelivering` set and returns. B then receives S1, the loop takes S2, and both receive it. Both see S1, S2. In the two-thread example, whichever thread gets the flag first delivers S1 and then S2, and the retained value ends as S2.

The price is that a write made while another announcement is under way can return before its own snapshot has reached the caches or `StateChanged`. `Current`, `Committed`, `IsDirty` and `Version` are up to date on return as before; only the announcements may trail. A writer that needs its result straight away can read `Current`, which is what `MutationDispatcher` does. With no overlap, delivery still completes on the calling thread before the method returns, so ordinary sequential callers notice nothing.

Exceptions need a decision. If a subscriber throws and the loop simply unwound, the flag would stay set and the store would go silent for good. Clearing it in a `finally` would still leave later entries waiting for the next write. Instead the loop keeps the first exception, carries on with the remaining snapshots, and rethrows it with its original stack once the queue is empty. A failure still surfaces from a writing call, though under overlap that may be a different writer from the one whose snapshot triggered it.

A test should pin the re-entrant order with two subscribers, the first of which writes once from its handler, and assert that the second sees both snapshots in stored order. A second should write from a `DeviceConfigs` subscriber and check that both the caches and `StateChanged` finish on `Current`. A third should have a `DeviceConfigs` handler start a write on another thread and wait for it, which hangs today. Two more are worth having: `Save` raises `StateChanged` but no cache change set, and after a throwing subscriber the next write is still announced.

@@ -3,11 +3,13 @@
  * write, the new state is cleaned up: duplicate rows are collapsed, enabled devices with no
  * bindings are disabled, and Update and SetState also log bindings that point at missing devices.
  * When the binding, runtime or device lists change, the derived routing table and universe grid
- * are rebuilt. The new snapshot then replaces Current, and optionally Committed, gets mirrored
- * into two DynamicData caches, bumps Version and is pushed to StateChanged after the lock is
- * released. Readers use the volatile fields without locking, and IsDirty is simply whether Current
- * and Committed are different instances.
+ * are rebuilt. The new snapshot then replaces Current, and optionally Committed, bumps Version and
+ * joins a delivery queue. After the lock is released, one thread at a time empties that queue in
+ * order, mirroring each snapshot into two DynamicData caches and then pushing it to StateChanged.
+ * Readers use the volatile fields without locking, and IsDirty is simply whether Current and
+ * Committed are different instances.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using DynamicData;
 using System.Collections.Immutable;
@@ -45,19 +47,29 @@
     private long _version;
 
     /// <summary>
-    /// Seeded with the initial state, so a new subscriber receives the current snapshot at once,
-    /// before any later change.
+    /// Seeded with the initial state, so a new subscriber receives the latest delivered snapshot at
+    /// once, before any later change.
     /// </summary>
     private readonly BehaviorSubject<DevicePatchState> _stateChanged;
     private readonly Lock _lock = new();
     /// <summary>
+    /// Snapshots that are stored but not yet delivered, oldest first. Guarded by _lock.
+    /// RefreshCaches is false when the rows were already queued for the caches by an earlier entry.
+    /// </summary>
+    private readonly Queue<(DevicePatchState Snapshot, bool RefreshCaches)> _pendingDeliveries = new();
+    /// <summary>
+    /// True while one thread is emptying _pendingDeliveries. Guarded by _lock; other writers, and
+    /// subscribers that write from a notification, leave their snapshot to that thread.
+    /// </summary>
+    private bool _isDelivering;
+    /// <summary>
     /// Keyed by DeviceId, so each device occupies one slot. UpdateCaches keeps the cache in line
-    /// with the Devices list of the latest snapshot.
+    /// with the Devices list of the latest delivered snapshot.
     /// </summary>
     private readonly SourceCache<DeviceConfigState, string> _deviceConfigsCache = new(d => d.DeviceId);
     /// <summary>
     /// Keyed by DeviceId, like the device cache, and mirrors the RuntimeStates list of the latest
-    /// snapshot.
+    /// delivered snapshot.
     /// </summary>
     private readonly SourceCache<DeviceRuntimeState, string> _runtimeStatesCache = new(s => s.DeviceId);
     /// <summary>
@@ -109,8 +121,6 @@
         // The updater runs inside the lock, so it must not call back into a writing method of this
         // store.
         ArgumentNullException.ThrowIfNull(updater);
-
-        DevicePatchState? published = null;
 
         lock (_lock)
         {
@@ -143,22 +153,15 @@
             // store publishes nothing and leaves Version as it is.
             if (!ReferenceEquals(_current, newState))
             {
-                _current = newState;
                 // Update commits as well, so after it IsDirty is false; only Mutate with markClean
                 // false leaves pending edits.
-                _committed = newState;
-                UpdateCaches(newState);
-                published = newState;
-                Volatile.Write(ref _version, _version + 1);
-            }
-        }
-
-        if (published is not null)
-        {
-            // Raised after the lock is released, so subscriber code never runs while the store is
-            // locked and cannot stall other writers.
-            _stateChanged.OnNext(published);
-        }
+                StoreSnapshot(newState, commit: true, refreshCaches: true);
+            }
+        }
+
+        // Called after the lock is released, so neither cache nor StateChanged subscribers run
+        // while the store is locked, and they cannot stall other writers.
+        DeliverPending();
     }
 
     /// <summary>
@@ -167,7 +170,6 @@
     public void SetState(DevicePatchState newState)
     {
         ArgumentNullException.ThrowIfNull(newState);
-        DevicePatchState? published = null;
 
         lock (_lock)
         {
@@ -176,23 +178,17 @@
             newState = BackfillLegacyLists(newState);
             newState = EnforceRuntimeIntegrity(newState);
             LogOrphanBindingsIfAny(newState);
-            _current = newState with
+            newState = newState with
             {
                 Routing = ComputeRouting(newState),
                 UniverseCells = ComputeUniverseCells(newState),
             };
 
             // A replaced snapshot counts as saved, so IsDirty is false afterwards.
-            _committed = _current;
-            UpdateCaches(_current);
-            published = _current;
-            Volatile.Write(ref _version, _version + 1);
-        }
-
-        if (published is not null)
-        {
-            _stateChanged.OnNext(published);
-        }
+            StoreSnapshot(newState, commit: true, refreshCaches: true);
+        }
+
+        DeliverPending();
     }
 
     /// <summary>
@@ -201,7 +197,6 @@
     internal bool Mutate(IDevicePatchMutation mutation, bool markClean)
     {
         ArgumentNullException.ThrowIfNull(mutation);
-        DevicePatchState? published = null;
 
         lock (_lock)
         {
@@ -237,25 +232,14 @@
                 return false;
             }
 
-            _current = newState;
             // With markClean false, Committed stays at the previous checkpoint, which makes
             // IsDirty true until Save or Discard.
-            if (markClean)
-            {
-                _committed = newState;
-            }
-
-            UpdateCaches(newState);
-            published = newState;
-            Volatile.Write(ref _version, _version + 1);
-        }
-
-        if (published is not null)
-        {
-            _stateChanged.OnNext(published);
-        }
-
-        // True means a new snapshot was stored and published.
+            StoreSnapshot(newState, commit: markClean, refreshCaches: true);
+        }
+
+        DeliverPending();
+
+        // True means a new snapshot was stored and queued for delivery.
         return true;
     }
 
@@ -315,7 +299,6 @@
     /// <summary>Commit checkpoint.</summary>
     public void Save()
     {
-        DevicePatchState? published = null;
         lock (_lock)
         {
             // With nothing pending, Save returns without publishing or changing Version.
@@ -323,22 +306,17 @@
             {
                 return;
             }
-            _committed = _current;
             // Publishes the same snapshot again so that subscribers can re-read IsDirty, which has
-            // just become false.
-            published = _current;
-            Volatile.Write(ref _version, _version + 1);
-        }
-        if (published is not null)
-        {
-            _stateChanged.OnNext(published);
-        }
+            // just become false. The caches are left alone, because these rows were queued for
+            // them when the snapshot was first stored.
+            StoreSnapshot(_current, commit: true, refreshCaches: false);
+        }
+        DeliverPending();
     }
 
     /// <summary>Restore committed snapshot; used by editor Cancel.</summary>
     public void Discard()
     {
-        DevicePatchState? published = null;
         lock (_lock)
         {
             // Returns without publishing when there is nothing to throw away.
@@ -347,17 +325,11 @@
                 return;
             }
 
-            _current = _committed;
-            // The caches are refreshed because they last mirrored the discarded Current, not the
-            // restored snapshot.
-            UpdateCaches(_current);
-            published = _current;
-            Volatile.Write(ref _version, _version + 1);
-        }
-        if (published is not null)
-        {
-            _stateChanged.OnNext(published);
-        }
+            // The caches are refreshed because the last rows queued for them came from the
+            // discarded Current, not from the restored snapshot.
+            StoreSnapshot(_committed, commit: true, refreshCaches: true);
+        }
+        DeliverPending();
     }
 
     /// <summary>Sync committed to current. Used by bootstrap after initial load.</summary>
@@ -369,6 +341,76 @@
         {
             _committed = _current;
         }
+    }
+
+    /// <summary>
+    /// Makes the snapshot Current, and Committed too when commit is true, queues it for delivery
+    /// and bumps Version. Must be called while holding _lock, so that the queue order is the order
+    /// in which snapshots became Current.
+    /// </summary>
+    private void StoreSnapshot(DevicePatchState snapshot, bool commit, bool refreshCaches)
+    {
+        _current = snapshot;
+        if (commit)
+        {
+            _committed = snapshot;
+        }
+
+        _pendingDeliveries.Enqueue((snapshot, refreshCaches));
+        Volatile.Write(ref _version, _version + 1);
+    }
+
+    /// <summary>
+    /// Hands queued snapshots to the caches and then to StateChanged, oldest first. Must be called
+    /// without holding _lock. Returns at once when a delivery is already running, on this thread or
+    /// another, because that delivery also picks up whatever the caller has just queued.
+    /// </summary>
+    private void DeliverPending()
+    {
+        lock (_lock)
+        {
+            if (_isDelivering)
+            {
+                return;
+            }
+
+            _isDelivering = true;
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+        while (true)
+        {
+            (DevicePatchState Snapshot, bool RefreshCaches) next;
+            lock (_lock)
+            {
+                if (!_pendingDeliveries.TryDequeue(out next))
+                {
+                    // Cleared under the same lock as the emptiness check. A writer has either
+                    // queued before it and been served by this loop, or queues after it and finds
+                    // the flag free, so no snapshot is left behind.
+                    _isDelivering = false;
+                    break;
+                }
+            }
+
+            try
+            {
+                if (next.RefreshCaches)
+                {
+                    UpdateCaches(next.Snapshot);
+                }
+
+                _stateChanged.OnNext(next.Snapshot);
+            }
+            catch (Exception ex)
+            {
+                // A throwing subscriber must not hold back later snapshots, which may belong to
+                // other writers. The first failure is rethrown once the queue is empty.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     /// <summary>
